The main menu gives the player no way to leave the game. The back key does nothing here. Update is empty, and the _paused flag that every button checks is never set, so the intended modal state never happens. Pressing back on the menu should bring up a quit confirmation. While it is open, the menu buttons and the top banner ad must stay out of the way. "Yes" should quit. "No", or back pressed again, should return to the menu exactly as it was. Nothing about identity, leaderboard keys or stored preferences may change.

Today the menu does its start-up work and then only reacts to the buttons wired to its public _btn methods. Update has an empty body, so no key input is read. On Android the back key reaches Unity as KeyCode.Escape, and since nothing reads it, a player on the main menu has no in-game way out. The class already has a _paused field. Every button method is wrapped in "if (!_paused)", but the only assignment is "_paused = false" in Start. The guard was clearly meant for some modal state that was never built. A back-key quit confirmation is the obvious candidate, and it gives that flag its purpose.

The feature has four parts: detecting the back key, a small dialog state, drawing the dialog, and keeping the banner and the buttons quiet while it is open. I want one bool, _exitDialog, that says whether the confirmation is showing. Opening the dialog sets both _exitDialog and _paused. Closing it clears both. Every existing button keeps its current check unchanged, and all of them become inert for exactly as long as the dialog is up.

In Update, I check Input.GetKeyDown(KeyCode.Escape). If the dialog is already open, the key closes it, which is the conventional Android meaning of back on a dialog. Otherwise it opens the dialog, but only when _paused is false. Right now _paused is only ever true while the dialog is open, so that extra condition changes nothing today. It does keep the back key from stacking a dialog on top of some other future pause state that reuses the flag.

For drawing, I considered reusing one of the panels found in Start, for example _panel ("Panel") or _panelUsername ("PanelUsername"). Both are fetched by name but never used. I don't know what they contain or how they are laid out, and the only panel with a known role is the loading panel. Building the confirmation on a scene object would tie the feature to scene content this class can't guarantee. Immediate-mode GUI in OnGUI needs nothing from the scene, only UnityEngine, which the file already uses, and a two-button dialog is well within what it handles.

The dialog is sized from Screen.width and Screen.height, so it scales with the device. The box is 80% of the width and 30% of the height, centred. The prompt label fills the upper half, and two buttons at 40% of the box width sit in the lower part, "Yes" on the left and "No" on the right. For a 1080×1920 portrait screen, the box is 864 by 576 at x 108, y 672. The buttons are about 345 by 202 pixels and start at y 988.8. A full-screen translucent black box is drawn first so the menu behind reads as disabled.

The default GUI font would be unreadably small at those sizes, so the font size is Mathf.Max(12, Screen.height / 20), which gives 96 on a 1920-high screen. The styles are copies of GUI.skin.label and GUI.skin.button. GUI.skin may only be touched inside OnGUI, so the styles are built lazily there the first time the dialog is drawn. A null check on the label style keeps that from happening on every frame. The shade texture is a 1×1 Texture2D filled with a black pixel at 0.6 alpha, created once alongside the styles.

The full-screen box only dims the menu. It doesn't consume touches, and the menu's own buttons still get their clicks through the UI event system. That is fine, because those clicks land in methods that return early while _paused is true. This is the real reason the dialog sets _paused rather than relying on the overlay to block input.

The banner needs attention too. A smart banner anchored at the top is a native view drawn above Unity's content, and it stays visible over a modal prompt. Opening the dialog therefore hides it, and cancelling shows it again. destroyBanner already wraps Hide and Destroy in a try with an empty catch, so a missing or never-created banner is silently ignored. The new hide-only and show-only helpers follow the same pattern. Hide and Show are both calls the file already makes on bannerViewTop. Confirming calls the existing destroyBanner before quitting, the same way the scene-changing buttons release the banner before they leave.

Confirming calls PlayerPrefs.Save() and then Application.Quit(). The UUID is already saved the moment it is generated. The sound and music volumes are probably written by the settings scene, and I don't know whether that code saves explicitly. Flushing once before quitting costs nothing and covers any pending writes. No key, default or stored format changes.

Application.Quit is ignored in the editor and in some embedded hosts. There the dialog stays on screen after "Yes" and the banner has already been destroyed. The player can still press "No" or back to dismiss it. The banner helpers then swallow the failure on a destroyed view, so this case is harmless rather than a crash. On a device the process simply ends.

A click sound plays when the dialog opens and when it closes, matching how every menu interaction already calls playClickSound. I don't play one on "Yes", because the application is torn down immediately and the clip would be cut off.

Here is a concrete before and after. Under the current lines, pressing back on the menu does nothing, and tapping the single-player button always starts a game against the computer. With the change, the first back press sets _exitDialog and _paused, hides the banner and draws the prompt. Tapping the single-player button in that state does nothing, because _btnSingle sees _paused. A second back press, or "No", clears both flags and shows the banner again, and the same tap then sets VSCOMPUTER and loads level 1 exactly as before.

The static helpers don't change at all: GetUniqueID, GetCountry, GetOperation, GetBundle, CalculateMD5Hash and getSecurity keep their signatures and results. The leaderboard's form fields and the existing expectations on the UUID and the "42" security key therefore still hold. The menu component can still be added with AddComponent, since it gains only private fields and private methods. The header comment gets a sentence describing the back key, so its account of the class stays complete. Its statement that buttons are ignored while _paused is set stays true, now with a real cause.

A test should pin down the state toggling. Simulating the back key once should leave _paused true, and after that a button method should not change gameEngine._gameMode. A second back key press should restore _paused to false, after which the same button sets the mode. It should also check that dismissing the dialog when no banner exists raises nothing, and that the security key and UUID are identical before and after the dialog has been opened and closed.

@@ -4,6 +4,8 @@
  * set gameEngine's mode and load the game scene, or open the leaderboard, settings or store pages.
  * Each button is ignored while _paused is set, and scene changes destroy the banner first. Its
  * static helpers supply the identity fields and MD5 key that the leaderboard sends.
+ * The device back key (Escape) opens a quit confirmation that sets _paused and hides the banner;
+ * the back key again or "No" closes it, "Yes" saves the prefs and quits the application.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -18,6 +20,10 @@
 	GameObject _panel;
 	GameObject _panelUsername;
 	bool _paused;
+	bool _exitDialog;
+	GUIStyle _dialogLabelStyle;
+	GUIStyle _dialogButtonStyle;
+	GUIStyle _dialogShadeStyle;
 	
 	public static int _firstGame;
 
@@ -53,6 +59,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key is reported as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (_exitDialog)
+				closeExitDialog ();
+			else if (!_paused)
+				openExitDialog ();
+		}
 	}
 	
 	public void _btnOnline() {
@@ -117,6 +130,26 @@
 
 	void playClickSound() {
 		_soundEffect.GetComponent<soundEffect> ().play ();
+	}
+
+	void openExitDialog() {
+		_exitDialog = true;
+		_paused = true;
+		playClickSound ();
+		hideBanner ();
+	}
+
+	void closeExitDialog() {
+		_exitDialog = false;
+		_paused = false;
+		playClickSound ();
+		showBanner ();
+	}
+
+	void quitGame() {
+		destroyBanner ();
+		PlayerPrefs.Save ();
+		Application.Quit ();
 	}
 	
 	/// <summary>
@@ -163,6 +196,51 @@
 		// Moves the panel off-screen as well as deactivating it.
 		_g.transform.localPosition = new Vector3 (-1000, 0);
 		_g.SetActive(false);
+	}
+
+	void OnGUI() {
+		if (!_exitDialog)
+			return;
+
+		initDialogStyles ();
+
+		float _w = Screen.width * 0.8f;
+		float _h = Screen.height * 0.3f;
+		Rect _box = new Rect ((Screen.width - _w) / 2, (Screen.height - _h) / 2, _w, _h);
+
+		// Darken the menu behind the dialog; the menu buttons themselves are blocked by _paused.
+		GUI.Box (new Rect (0, 0, Screen.width, Screen.height), GUIContent.none, _dialogShadeStyle);
+		GUI.Box (_box, GUIContent.none);
+		GUI.Label (new Rect (_box.x, _box.y, _w, _h * 0.5f), "Quit the game?", _dialogLabelStyle);
+
+		float _bw = _w * 0.4f;
+		float _bh = _h * 0.35f;
+		float _by = _box.y + _h * 0.55f;
+		if (GUI.Button (new Rect (_box.x + _w * 0.05f, _by, _bw, _bh), "Yes", _dialogButtonStyle))
+			quitGame ();
+		if (GUI.Button (new Rect (_box.x + _w * 0.55f, _by, _bw, _bh), "No", _dialogButtonStyle))
+			closeExitDialog ();
+	}
+
+	void initDialogStyles() {
+		// GUI.skin is only available inside OnGUI, so the styles are built there on first use.
+		if (_dialogLabelStyle != null)
+			return;
+
+		int _fontSize = Mathf.Max (12, Screen.height / 20);
+
+		_dialogLabelStyle = new GUIStyle (GUI.skin.label);
+		_dialogLabelStyle.alignment = TextAnchor.MiddleCenter;
+		_dialogLabelStyle.fontSize = _fontSize;
+
+		_dialogButtonStyle = new GUIStyle (GUI.skin.button);
+		_dialogButtonStyle.fontSize = _fontSize;
+
+		Texture2D _shade = new Texture2D (1, 1);
+		_shade.SetPixel (0, 0, new Color (0, 0, 0, 0.6f));
+		_shade.Apply ();
+		_dialogShadeStyle = new GUIStyle ();
+		_dialogShadeStyle.normal.background = _shade;
 	}
 
 	/// <summary>
@@ -218,5 +296,23 @@
 		}
 	}
 
+	void hideBanner() {
+		try {
+			bannerViewTop.Hide();
+		}
+		catch {
+			//kein Fehler
+		}
+	}
+
+	void showBanner() {
+		try {
+			bannerViewTop.Show();
+		}
+		catch {
+			//kein Fehler
+		}
+	}
+
 
 }
